The box around a pet house is worked out twice in SCUIPet: once when a random destination is picked, and once when we check whether the pet is already in its resting area. Both copies spell out the same slightly lopsided edge arithmetic, and only a comment says they must agree. If one is adjusted alone, pets could be sent to rest in cells that the check does not count as resting. Please give the resting and playing box a single definition that both places rely on. Destinations, check results and public methods must stay as they are.

The resting area of a pet is a rectangle around its house, and two methods need it. getAreaPoint needs it to draw a random destination, and isPetInRestingArea needs it to decide whether the pet's cell lies inside. Each of them fetches the house model, its product and the house location, then writes out four edge expressions by hand. The only link between the two copies is the summary on isPetInRestingArea, which says that the box is built as in getAreaPoint.

The arithmetic is easy to get wrong, because it is not symmetric. The lower edge is the centre plus one, minus the area factor, minus the size of the house on that axis, while the upper edge is simply the centre plus the factor. Someone who touches one copy, perhaps to treat the house footprint differently, has no signal from the compiler that the other copy now disagrees. The result would be a pet that walks to a valid resting cell and is then judged to be outside the resting area.

The two copies also differ on the surface, which hides how alike they are. getAreaPoint first picks an areaFactor from the destination, while isPetInRestingArea calls getRestingArea inside each expression. With the resting destination these reduce to the same four formulas. The initial value of 2 given to areaFactor never matters either, since both branches of the if and else that follow overwrite it.

I want one private method, getAreaBounds, that takes a sc_kPetDestination and hands back the four edges. It selects the factor exactly as getAreaPoint does now: the resting area for the resting destination, and the playing area for anything else. getAreaPoint passes its own destination through, and isPetInRestingArea passes the resting destination. The house product and central point lookups move in with the formulas, so neither caller needs those two locals any more.

The code suggests another route, which is to let isPetInRestingArea lean on getAreaPoint itself. That does not work, because getAreaPoint draws a random cell and widens its box after failed tries, while the check needs the fixed starting box. A small struct for the rectangle is also possible, but getAreaPoint goes on to use xMin, xMax, yMin and yMax as separate variables that it changes while it searches. Out parameters fill those same locals directly, and I declare them beforehand so that the syntax stays plain and suits an older language level.

To check the equivalence I take a house at (40, 30) with size 2x2 and a resting area of 3. Under the present lines both methods compute xMin as 40 + 1 - 3 - 2, which is 36, and xMax as 43, with y running from 26 to 33. getAreaBounds yields the same four numbers from the same expressions. A pet at (36, 33) therefore still passes the comparisons in isPetInRestingArea, and a pet at (35, 30) still falls outside, because 35 is below xMin.

The playing destination deserves the same look, as it takes the other branch. With the same house and a playing area of 6, the present code gives x from 33 to 46 and y from 23 to 36, and the new method gives the same. Any destination value other than the resting one also keeps falling to the playing area, because the condition is the same test written as a conditional expression.

The helper must return the raw box and nothing more. Widening belongs to the search in getAreaPoint, and its summary describes that as something done after each failed try. The summary of isPetInRestingArea states that the check involves no widening or clamping. If I put any clamping into the shared method, a house near the border of the grid could get a different answer from the check, so the edges leave getAreaBounds exactly as the formulas produce them. The petHouse local stays in getAreaPoint, because the fallback to the house location probably still reads it.

The house reference is still dereferenced without a null check, as both methods do today, and I leave that alone since a guard would be a separate decision. SCUIPetHouse calls setParentDelegate before startCCBAnimation, so the house is in place by the time the action loop begins. The signatures of getAreaPoint and isPetInRestingArea do not move, and getAreaBounds is private, so callers notice nothing. The summaries do need care: the worked example with the 36 to 43 range belongs next to the formulas now, and the other two should point at the shared method instead of at each other.

A test should pin the edges on both axes, because the asymmetry is what a later change is most likely to break. For the example house, cells with x of 36 and 43 should count as resting at a y of 30, while 35 and 44 should not, and likewise 26 and 33 against 25 and 34 on y with x at 40. A house that is not square would additionally catch a swap of width and height. The random destinations are harder to assert directly, but comparing the starting box for resting and playing factors covers the part that changes here.

@@ -658,38 +658,21 @@
 	}
 	
 	/// <summary>
-	/// Picks a random cell in a box around the house, widening the box by one cell on each side
-	/// after every failed try. Example: house centre (40, 30), area 3, size 2x2 gives x 36..43 and
-	/// y 26..33. After five failures grid objects are ignored. Once the counter exceeds
-	/// MAX_INVALID_LIMIT the house location is returned, so the loop runs at most 17 times.
+	/// Picks a random cell in the box given by getAreaBounds, widening the box by one cell on each
+	/// side after every failed try. After five failures grid objects are ignored. Once the counter
+	/// exceeds MAX_INVALID_LIMIT the house location is returned, so the loop runs at most 17 times.
 	/// </summary>
 	public GridPoint getAreaPoint(sc_kPetDestination destination)
 	{
 		SCPetHouse petHouse = (SCPetHouse)petHouseRefObj_.getobjectModel();
-		SCVGPetHouseProduct petHouseProduct = (SCVGPetHouseProduct)petHouse.getVGObject();
-		GridPoint petHouseCentralPoint =  petHouseRefObj_.getObjectLocation();
 		
 		SCPet pet = (SCPet)getobjectModel();
 		SCVGPetProduct petProduct = (SCVGPetProduct)pet.getVGObject();
 		GridPoint petCurrentPoint = pet.getLocation();
 		int minDistnace = petProduct.getMinDistance();
 		
-		int areaFactor=2;
-		
-		if (destination == sc_kPetDestination.sc_kPetDestinationRestingArea)
-		{
-			areaFactor = petHouseProduct.getRestingArea();
-		}
-		else
-		{
-			areaFactor = petHouseProduct.getPlayingArea();
-		}
-		
-		
-		int xMin = petHouseCentralPoint.x + 1 - areaFactor - petHouse.getSize().width;
-		int xMax = petHouseCentralPoint.x + areaFactor;
-		int yMin = petHouseCentralPoint.y + 1 - areaFactor - petHouse.getSize().height;
-		int yMax = petHouseCentralPoint.y + areaFactor;
+		int xMin, xMax, yMin, yMax;
+		getAreaBounds(destination, out xMin, out xMax, out yMin, out yMax);
 
 		
 		int ignoreDepth = 0;
@@ -750,6 +733,26 @@
 		}while (isValidPoint == false);
 		
 		return modelPoint;
+	}
+	
+	/// <summary>
+	/// Gives the edges of the resting or playing box around the house, before any widening or
+	/// clamping. Example: house centre (40, 30), area 3, size 2x2 gives x 36..43 and y 26..33.
+	/// </summary>
+	private void getAreaBounds(sc_kPetDestination destination, out int xMin, out int xMax, out int yMin, out int yMax)
+	{
+		SCPetHouse petHouse = (SCPetHouse)petHouseRefObj_.getobjectModel();
+		SCVGPetHouseProduct petHouseProduct = (SCVGPetHouseProduct)petHouse.getVGObject();
+		GridPoint petHouseCentralPoint = petHouseRefObj_.getObjectLocation();
+		
+		int areaFactor = (destination == sc_kPetDestination.sc_kPetDestinationRestingArea)
+			? petHouseProduct.getRestingArea()
+			: petHouseProduct.getPlayingArea();
+		
+		xMin = petHouseCentralPoint.x + 1 - areaFactor - petHouse.getSize().width;
+		xMax = petHouseCentralPoint.x + areaFactor;
+		yMin = petHouseCentralPoint.y + 1 - areaFactor - petHouse.getSize().height;
+		yMax = petHouseCentralPoint.y + areaFactor;
 	}
 	
 	#region -- Action Loop Handlers --
@@ -921,21 +924,15 @@
 	}
 	
 	/// <summary>
-	/// Tests the pet's cell against the resting box built as in getAreaPoint, inclusive on all
-	/// edges, with no widening or clamping.
+	/// Tests the pet's cell against the resting box given by getAreaBounds, inclusive on all edges,
+	/// with no widening or clamping.
 	/// </summary>
 	public bool isPetInRestingArea()
 	{
 		GridPoint ownerModelPoint = getObjectLocation();
 		
-		SCPetHouse petHouse = (SCPetHouse)petHouseRefObj_.getobjectModel();
-		SCVGPetHouseProduct petHouseProduct = (SCVGPetHouseProduct)petHouse.getVGObject();
-		GridPoint petHouseCentralPoint =  petHouseRefObj_.getObjectLocation();
-		
-		int xMin = petHouseCentralPoint.x + 1 - petHouseProduct.getRestingArea() - petHouse.getSize().width;
-		int xMax = petHouseCentralPoint.x + petHouseProduct.getRestingArea();
-		int yMin = petHouseCentralPoint.y + 1 - petHouseProduct.getRestingArea() - petHouse.getSize().height;
-		int yMax = petHouseCentralPoint.y + petHouseProduct.getRestingArea();
+		int xMin, xMax, yMin, yMax;
+		getAreaBounds(sc_kPetDestination.sc_kPetDestinationRestingArea, out xMin, out xMax, out yMin, out yMax);
 				
 		if (ownerModelPoint.x >= xMin && ownerModelPoint.x <= xMax && ownerModelPoint.y >= yMin && ownerModelPoint.y <= yMax)
 		{
